The automation callback models keep `Body` as a raw `JToken` so that any payload shape deserializes. That flexibility pushes awkward work onto every consumer. Each one has to check for a missing or JSON-null body itself, convert the token by hand, and catch whatever the conversion throws. Bodies that arrive as JSON text inside a string also need to be re-parsed first.

Both `AutomationCompleteModel` and `AutomationStepModel` should let callers read the body as a typed value, either throwing or non-throwing. A missing or null body and a stringified JSON body should be handled the same way everywhere. The wire format must stay exactly as it is.

`AutomationCompleteModel` and `AutomationStepModel` both expose `Body` as a `JToken` marked with `[JsonProperty("Body")]`. The summary on the first class explains why: a payload of any JSON shape deserializes without a matching type. That decision is sound for the transport layer. The cost is that the models stop at the raw token, so every piece of code that handles a callback has to turn the token into something usable on its own.

That per-caller work is where things go wrong. If the payload has no `Body` key, the property stays C# null, and `Body.ToObject<T>()` fails with a NullReferenceException. If the payload says `"Body": null`, Json.NET probably hands back a `JValue` whose `Type` is `JTokenType.Null`. That is not C# null, so a plain null check passes, and the conversion then returns null or throws depending on `T`. The two spellings of "no body" behave differently for no good reason, and each consumer has to learn that.

There is also the stringified-body case. Automation engines and webhook relays often serialize the inner object to a string before embedding it. Their `Body` then arrives as a JSON string such as `"{\"Count\":3}"`. The model keeps that as a `JValue` of type `String`, and asking it for an object type makes Json.NET try to convert the string itself. That fails with a conversion error instead of reading the object inside.

What I want is a small, typed way to read the body that both automation models share. It needs three members per model. A `HasBody` flag is true only when there is a real body. A `GetBody<T>()` returns `default(T)` for an absent body and otherwise converts, throwing if the body does not fit `T`. A `TryGetBody<T>(out T value)` never throws and returns false when the body is absent or does not fit. The throwing and non-throwing pair matches how callers usually split between "this must be X" and "maybe it is X".

The logic should not be copied into two classes. I will put it in one `internal static class CallbackBody` at the end of the namespace, with `IsEmpty`, `Convert<T>` and `TryConvert<T>`. Each model delegates to it. Making it internal keeps it off the SDK's public surface, so callers only see the model members.

I considered turning the models generic, so that `AutomationCompleteModel<T>` would carry a typed `Body`. The file's own comment argues against that. The whole point of the raw token is that deserialization never depends on knowing the shape in advance. A generic model would also change the type that existing code deserializes into. Keeping `Body` exactly as it is and adding read-side helpers changes nothing that callers or the server rely on.

The new members must not leak into the wire format. Methods are ignored by Json.NET, but a public `HasBody` property would be serialized as an extra key whenever a model is written back out. So `HasBody` gets `[JsonIgnore]`, which comes from the `Newtonsoft.Json` namespace the file already imports. I am writing it as a classic getter rather than an expression-bodied property. The rest of the file only uses auto-properties, so I do not want to lean on newer syntax.

Unwrapping stringified bodies is done by `Unwrap<T>`, and it is deliberately narrow. It does nothing when `T` is `string`, `object`, or a `JToken` type, because those callers either want the string as-is or want the raw token. It does nothing when the token is not a string. Otherwise it trims the text and re-parses it with `JToken.Parse` only if it starts with `{` or `[`. A plain scalar string like `"42"` therefore still goes through `ToObject<int>` and converts as before. Only text that looks like an embedded object or array is parsed.

Failure handling differs between the two entry points. `Convert<T>` lets exceptions propagate: the `JsonReaderException` from a malformed embedded string, the `JsonSerializationException` from a shape mismatch, and the cast or format errors from primitive conversions. `TryConvert<T>` runs both the unwrap and the conversion inside the try block and catches exactly those families. That means `JsonException`, which covers the reader and serialization exceptions, plus `ArgumentException`, `FormatException`, `InvalidCastException` and `OverflowException`. Json.NET's primitive conversions surface as these. I do not want a blanket catch that would hide unrelated bugs. On failure, `value` is left as `default(T)`.

Take a body of `{"Count":3}` read with `GetBody<Dictionary<string, int>>()`. Today the caller writes `Body.ToObject<Dictionary<string, int>>()` and gets a dictionary with `Count` mapped to 3. With the new member the result is the same, because a non-string token goes straight to `ToObject`. For the same content sent as the string `"{\"Count\":3}"`, today's `ToObject` call fails trying to convert a string into a dictionary. The new path trims it, sees the leading `{`, parses it, and returns the dictionary with `Count` = 3.

Now take a payload with no `Body` key at all. Today `Body` is null and any direct `ToObject` call throws a NullReferenceException. Under the new members, `HasBody` is false, `GetBody<int>()` returns 0, `GetBody<SomeClass>()` returns null, and `TryGetBody` returns false with `value` at its default. `"Body": null` now gives exactly the same results, because `IsEmpty` treats C# null, `JTokenType.Null` and `JTokenType.Undefined` alike.

The doc comments need to follow the new behaviour. The summary on `AutomationCompleteModel` says `Body` stays raw. That is still true, but it should now point readers at the typed accessors. The summary on `AutomationStepModel` says it has the same shape as the first class plus `Action`. It should say it also shares the body accessors, while keeping the note that a missing `AutomationID` deserializes as null. `MessageModel`, `ConversationExpiry`, `WhatsappStatus` and `Error` have no `Body` and are left alone. Code elsewhere that sets an `Error` string property on its own types is unrelated to the `Error` class here and is unaffected.

Tests should pin several behaviours. `HasBody` is false for both a missing key and an explicit null. `GetBody<T>` returns the default in both cases. An object body and the same object sent as a string convert to equal values. `GetBody<string>()` returns an embedded JSON string verbatim rather than parsing it. A scalar string such as `"42"` converts to the int 42. A malformed string like `"{oops"` makes `GetBody` throw and `TryGetBody` return false. `TryGetBody<int>` on an object body returns false instead of throwing. Serializing a model with a body back out produces no `HasBody` key.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Body stays a raw JToken so a payload of any JSON shape deserializes without a matching type.
+    /// Use HasBody, GetBody or TryGetBody to read it as a typed value; a missing or JSON-null Body
+    /// counts as no body, and a Body sent as a JSON string holding an object or array is unwrapped.
     /// </summary>
     public class AutomationCompleteModel
     {
@@ -15,10 +17,38 @@
 
         [JsonProperty("Body")]
         public JToken Body { get; set; }
-    }
-
-    /// <summary>
-    /// Same shape as AutomationCompleteModel plus Action; a missing AutomationID deserializes as
+
+        /// <summary>
+        /// True when the payload carried a Body that is not absent or JSON null.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBody
+        {
+            get { return !CallbackBody.IsEmpty(Body); }
+        }
+
+        /// <summary>
+        /// Converts Body to T, returning default(T) when there is no body. Throws when Body does not
+        /// fit T.
+        /// </summary>
+        public T GetBody<T>()
+        {
+            return CallbackBody.Convert<T>(Body);
+        }
+
+        /// <summary>
+        /// Converts Body to T without throwing; returns false when there is no body or it does not
+        /// fit T.
+        /// </summary>
+        public bool TryGetBody<T>(out T value)
+        {
+            return CallbackBody.TryConvert(Body, out value);
+        }
+    }
+
+    /// <summary>
+    /// Same shape as AutomationCompleteModel, including its typed Body accessors, plus Action; a
+    /// missing AutomationID deserializes as
     /// null.
     /// </summary>
     public class AutomationStepModel
@@ -31,6 +61,33 @@
 
         [JsonProperty("Body")]
         public JToken Body { get; set; }
+
+        /// <summary>
+        /// True when the payload carried a Body that is not absent or JSON null.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBody
+        {
+            get { return !CallbackBody.IsEmpty(Body); }
+        }
+
+        /// <summary>
+        /// Converts Body to T, returning default(T) when there is no body. Throws when Body does not
+        /// fit T.
+        /// </summary>
+        public T GetBody<T>()
+        {
+            return CallbackBody.Convert<T>(Body);
+        }
+
+        /// <summary>
+        /// Converts Body to T without throwing; returns false when there is no body or it does not
+        /// fit T.
+        /// </summary>
+        public bool TryGetBody<T>(out T value)
+        {
+            return CallbackBody.TryConvert(Body, out value);
+        }
     }
 
     public class MessageModel
@@ -135,4 +192,76 @@
         [JsonProperty("message")]
         public string Message { get; set; }
     }
+
+    /// <summary>
+    /// Shared conversion for the raw Body token carried by the automation callbacks.
+    /// </summary>
+    internal static class CallbackBody
+    {
+        internal static bool IsEmpty(JToken body)
+        {
+            return body == null || body.Type == JTokenType.Null || body.Type == JTokenType.Undefined;
+        }
+
+        internal static T Convert<T>(JToken body)
+        {
+            if (IsEmpty(body))
+            {
+                return default(T);
+            }
+
+            return Unwrap<T>(body).ToObject<T>();
+        }
+
+        internal static bool TryConvert<T>(JToken body, out T value)
+        {
+            value = default(T);
+            if (IsEmpty(body))
+            {
+                return false;
+            }
+
+            try
+            {
+                value = Unwrap<T>(body).ToObject<T>();
+                return true;
+            }
+            catch (JsonException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            value = default(T);
+            return false;
+        }
+
+        private static JToken Unwrap<T>(JToken body)
+        {
+            var target = typeof(T);
+            if (body.Type != JTokenType.String || target == typeof(string) || target == typeof(object)
+                || typeof(JToken).IsAssignableFrom(target))
+            {
+                return body;
+            }
+
+            var text = ((string)body).Trim();
+            if (text.StartsWith("{") || text.StartsWith("["))
+            {
+                return JToken.Parse(text);
+            }
+
+            return body;
+        }
+    }
 }
